The menu manager only knows how to push a menu onto its history or step back one entry at a time. Getting back to a menu several levels up means calling the step-back repeatedly, so every screen in between flashes open. Calling ShowMenu with the old menu instead keeps the whole trail, and the back key then leads somewhere unexpected. Screens such as "return to main menu" or "start game" need to jump straight back to an earlier menu, or start a fresh history, without showing intermediate menus. They also need to close every open popup at once and ask how deep the history is.

Today the manager keeps a list of menus, `menuHistory`, that it uses as a stack. `ShowMenu` pushes the current menu, hides it and shows the new one. `ShowPreviousMenu` pops the top entry and makes it current, hiding the menu being left without recording it. `HideCurrentMenu` is only `ShowMenu(null, immediate)`, so the hidden menu still goes onto the stack. Popups live in a separate list, `popupMenuHistory`. `HidePopupMenu` removes only the top one. That is the whole vocabulary: push one, pop one, close one popup.

This falls short as soon as the navigation is more than one level deep. Say the start menu is Main and the player opens Options and then Audio. The history holds [Main, Options] and Audio is current. A "main menu" button has two options today. It can call `ShowPreviousMenu` twice. Options is then made visible with its one-argument `SetVisibility(true)` and hidden again on the next call, so it gets an open and close transition the player never asked for. Or it can call `ShowMenu(Main)`. Then the history becomes [Main, Options, Audio] with Main current, and pressing back on Main walks into Audio. Neither matches what a user expects. The same problem appears when the game moves from a menu into gameplay or a results screen. There is no way to say "this is the new root, forget how we got here".

What I want is a small set of history operations built around one rule: switch the current menu without touching the history, and let each public operation decide what happens to the history around that switch. The switch becomes a private helper, `ReplaceCurrentMenu(menu, immediate)`. It hides the current menu with `SetVisibility(false, immediate)`, assigns the new one and shows it with `SetVisibility(true, immediate)`. If the new menu already is the current one it does nothing at all. That way a jump to the menu already on screen does not replay its hide and show animation.

On top of that helper I add four public operations. `BackToMenu(menu, immediate)` finds the target in the history with `LastIndexOf` and removes it together with everything stacked above it using `RemoveRange(index, Count - index)`. It then makes the target current and returns whether the jump happened. `ShowMenuAsRoot(menu, immediate)` clears the history and then switches, so whatever is shown has nothing to go back to. `ClearHistory()` empties the stack without touching what is on screen. `ShowPreviousMenu(bool immediate)` is the existing one-step back, with the same animation control that `ShowMenu` already offers through its second overload.

I use `LastIndexOf` because the same menu can appear in the history more than once. With [Main, Options, Main, Help] and Help current, going back to Main should land on the nearest occurrence and leave [Main, Options] below it. It should not unwind all the way down. Going back is about the most recent path, so the last match is the right one.

I keep the existing parameterless `ShowPreviousMenu()` exactly as it is and add the `bool` overload next to it. I do not turn it into an optional parameter. Existing code calls it with no arguments. Button events wired in scenes probably point at the parameterless method, and changing its signature would break those bindings. The old method calls the one-argument `SetVisibility`. I do not know for certain that this behaves the same as passing `false` explicitly, so I leave its body alone rather than routing it through the helper. The new overload and the new operations all use the two-argument form, as `ShowMenu(menu, immediate)` does.

Several edge cases follow from how `menuHistory` is created. It is only allocated in `Start`, so before `Start` it is null. `previousMenu` already copes with that by returning null, so `ShowPreviousMenu(bool)` returns early. `BackToMenu` explicitly returns false when the history is null or the target is null. `ClearHistory` only clears when the list exists, which makes `ShowMenuAsRoot` safe to call before `Start`. I extend the `Start` doc comment to say so. Its existing warning about `ShowMenu` throwing still holds and stays in place.

`BackToMenu` on the menu that is already current returns true and leaves the history alone. The caller is already where it wanted to be, and removing entries would silently change what the back key does. A target that is neither current nor in the history returns false and changes nothing. A caller can then fall back to `ShowMenu` or `ShowMenuAsRoot`. `ShowMenuAsRoot(null)` is a useful case too: it hides the current menu and forgets everything. That is the "leave the menus entirely" action that `HideCurrentMenu` cannot offer, since it keeps the hidden menu in the history. I update the comment there to point at this alternative, so the two are not confused.

For popups I add `HideAllPopupMenus(immediate)`. It walks `popupMenuHistory` from the last index down to zero, hides each non-null entry and then clears the list. Going from the top down mirrors how they were opened, which matters if popups are layered visually. I considered making `ShowMenuAsRoot` close popups automatically. I decided against it because `ShowMenu` never touches popups either. A root change might also be triggered from a confirmation popup that closes itself through its own back button. Keeping the two operations separate lets a caller combine them when it wants a full reset, and keeps the existing rule that menus and popups are managed independently.

Two read-only properties round this out: `historyCount`, which returns 0 while the history is not yet created, and `popupCount`. UI code can use them to decide whether a back or home button should be visible, instead of reaching for `previousMenu != null` and guessing about depth.

Here are two concrete runs. With history [Main, Options] and Audio current, `BackToMenu(Main)` finds index 0 and removes two entries, leaving an empty history. It hides Audio and shows Main, and Options is never made visible. `previousMenu` is then null and `historyCount` is 0. Under the present code the closest equivalent, two calls to `ShowPreviousMenu`, reaches the same final state but briefly shows Options. Second run: with history [Main] and Options current, `ShowMenuAsRoot(Game)` leaves an empty history with Game current. A back button on Game that calls `ShowPreviousMenu` then does nothing. Today `ShowMenu(Game)` would produce [Main, Options] and the back button would return to Options.

Nothing existing changes behaviour. `ShowMenu` in both forms, `ShowPreviousMenu()`, `HideCurrentMenu`, `ShowPopupMenu`, `HidePopupMenu`, the back-key handling and the three existing properties keep their bodies. Calls like `HideCurrentMenu(false)` and `AddListener(manager.HidePopupMenu)` still resolve as before. I add no overload to `HidePopupMenu`, so that method group conversion is not disturbed. The class summary gets one line describing the new history control.

Tests should pin several things. `BackToMenu` with the target two levels down leaves exactly the entries below it, and the skipped menu is never shown. With duplicates, the nearest occurrence wins. On the current menu it returns true and keeps the history, and on an unknown menu it returns false and changes nothing. `ShowMenuAsRoot` leaves `previousMenu` null and `historyCount` zero. `ShowMenuAsRoot(null)` leaves `currentMenu` null with an empty history, unlike `HideCurrentMenu`. `HideAllPopupMenus` after opening two popups leaves `popupMenu` null and `popupCount` zero. `ShowPreviousMenu(true)` should produce the same history and current menu as the parameterless call.

@@ -4,6 +4,7 @@
 namespace Obveza.UISystem {
 	/// <summary>
 	/// Management of UI menus visibility and navigation.
+	/// History can be unwound to any earlier menu or reset when a new root menu is shown.
 	/// </summary>
 	public class MenuManager : MonoBehaviour {
 		private Menu m_currentMenu = null;							//Current visible menu
@@ -35,6 +36,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of menus stored in the navigation history.
+		/// </summary>
+		public int historyCount {
+			get {
+				return menuHistory != null ? menuHistory.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of popup menus currently open.
+		/// </summary>
+		public int popupCount {
+			get {
+				return popupMenuHistory.Count;
+			}
+		}
+
 		public Menu popupMenu {
 			get {
 				//Return last available menu
@@ -49,7 +68,8 @@
 
 		/// <summary>
 		/// History is created here, so calling ShowMenu before Start throws when a current menu
-		/// exists.
+		/// exists. Unwinding or clearing the history is safe before Start; it simply finds no
+		/// history.
 		/// </summary>
 		private void Start() {
 			//Set current menu
@@ -142,7 +162,8 @@
 		/// Hide current menu and clear it.
 		/// </summary>
 		public void HideCurrentMenu(bool immediate = false) {
-			// The hidden menu is still pushed to history, so ShowPreviousMenu can bring it back.
+			// The hidden menu is still pushed to history, so ShowPreviousMenu can bring it back;
+			// ShowMenuAsRoot(null) hides it without keeping it.
 			ShowMenu(null, immediate);
 		}
 
@@ -173,6 +194,104 @@
 			if(m_currentMenu != null) {
 				//Open the menu
 				m_currentMenu.SetVisibility(true);
+			}
+		}
+
+		/// <summary>
+		/// Show previous menu on the menu history stack, with or without animation.
+		/// If none are present, nothing will happen.
+		/// </summary>
+		/// <param name="immediate">If set to <c>true</c> immediate.</param>
+		public void ShowPreviousMenu(bool immediate) {
+			Menu menu = previousMenu;
+
+			//Check if the previous menu exists
+			if(!menu) {
+				return;
+			}
+
+			//The previous menu leaves the history and becomes the current one
+			menuHistory.RemoveAt(menuHistory.Count - 1);
+			ReplaceCurrentMenu(menu, immediate);
+		}
+
+		/// <summary>
+		/// Go back to a menu stored in the history, discarding every menu opened after it.
+		/// Intermediate menus are not shown during the jump.
+		/// If the same menu is stored more than once, the most recent entry is used.
+		/// </summary>
+		/// <param name="menu">Menu to go back to.</param>
+		/// <param name="immediate">If set to <c>true</c> immediate.</param>
+		/// <returns><c>true</c> if the menu is now the current menu.</returns>
+		public bool BackToMenu(Menu menu, bool immediate = false) {
+			//A menu object is required
+			if(menu == null) {
+				return false;
+			}
+
+			//Already there, keep the history untouched
+			if(m_currentMenu == menu) {
+				return true;
+			}
+
+			//Security check
+			if(menuHistory == null) {
+				return false;
+			}
+
+			int index = menuHistory.LastIndexOf(menu);
+
+			if(index < 0) {
+				return false;
+			}
+
+			//Forget the target and every menu stacked above it
+			menuHistory.RemoveRange(index, menuHistory.Count - index);
+			ReplaceCurrentMenu(menu, immediate);
+			return true;
+		}
+
+		/// <summary>
+		/// Show the specified menu as a new root: the history is cleared, so there is
+		/// no previous menu to go back to. Popup menus are left as they are.
+		/// </summary>
+		/// <param name="menu">Menu, or null to only hide the current one.</param>
+		/// <param name="immediate">If set to <c>true</c> immediate.</param>
+		public void ShowMenuAsRoot(Menu menu, bool immediate = false) {
+			ClearHistory();
+			ReplaceCurrentMenu(menu, immediate);
+		}
+
+		/// <summary>
+		/// Forget every menu in the history. The current menu stays visible.
+		/// </summary>
+		public void ClearHistory() {
+			//Security check
+			if(menuHistory != null) {
+				menuHistory.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Switch the current menu without adding anything to the history.
+		/// </summary>
+		private void ReplaceCurrentMenu(Menu menu, bool immediate) {
+			//Nothing to switch when the menu is already the current one
+			if(m_currentMenu == menu) {
+				return;
+			}
+
+			//Hide the current menu without adding it to the history
+			if(m_currentMenu != null) {
+				m_currentMenu.SetVisibility(false, immediate);
+			}
+
+			m_currentMenu = menu;
+
+			//Security check
+			if(m_currentMenu != null) {
+				//Open the menu
+				m_currentMenu.SetVisibility(true, immediate);
 			}
 		}
 
@@ -209,5 +328,22 @@
 				popupMenuHistory.Remove(popup);
 			}
 		}
+
+		/// <summary>
+		/// Hides every open popup menu, from the top one down, and empties the popup history.
+		/// </summary>
+		/// <param name="immediate">If set to <c>true</c> immediate.</param>
+		public void HideAllPopupMenus(bool immediate = false) {
+			//Walk the stack from the top so popups close in reverse opening order
+			for(int i = popupMenuHistory.Count - 1; i >= 0; i--) {
+				Menu popup = popupMenuHistory[i];
+
+				if(popup != null) {
+					popup.SetVisibility(false, immediate);
+				}
+			}
+
+			popupMenuHistory.Clear();
+		}
 	}
 }
